When a pack download or request count assertion in the catalogue service tests fails, the output says too little to act on. An unexpected success reports only that the value was true, a failed download gives the error but not what was asked of the host, and a wrong request count gives two bare numbers. The refresh test never confirms that its first download worked, so a broken setup surfaces later as something unrelated. Failures should state the download outcome, the requests involved and, for the manifest, which load made them. Every existing check must stay as strict.

The tests already collect what I need to explain a failure, but the assertions throw most of it away. A download result carries `Succeeded`, `Error` and `Info`, and the fixture keeps every request in `app.Requests`. Yet only the successful download test passes any message at all, and that message is just `result.Error`. The three tests that expect a refused or failed download use a bare `Assert.False(result.Succeeded)`, and so does the failed refresh on `again.Succeeded`.

That matters most for the negative tests. Take the one where Jonah is answered with the Genesis file. If validation regresses and the download goes through, the present line says that false was expected and true was found, nothing more. I then have to rerun under a debugger to learn whether a pack was written and whether Jonah was even requested. With the new message the same failure reads "The download succeeded, with pack info with 28 books. Error: none", followed by the recorded requests, assuming the result reports all 28 books.

The refresh test has a sharper gap. It stores the first download in `first` and goes straight on to withhold Jonah, without checking that the first download succeeded. If that setup step fails, the second download probably fails too, so `Assert.False(again.Succeeded)` passes. The next line then reads `first.Info!.InstalledAt`, and if a failed first download has no info, the test dies with a null reference that points at the wrong step. Asserting on `first` immediately, with its error and requests, puts the failure where it belongs. This adds a check and removes none.

The request counts have a different weakness. In the web test, suppose three requests were recorded before the refused download and it wrongly fetches Genesis. `Assert.Equal(requests, app.Requests.Count)` reports 3 against 4. The useful fact is which request is the fourth, and that is sitting in the recorded list. The new failure says the refused download should ask the host for nothing and then lists one request, something like "GET bibles/eng_bsb/html/gen.json". The condition is still exact equality between the two counts.

The manifest test counts across three loads: the first one, the next visit and the refresh. A total of 3 instead of 2 does not say whether the next visit ignored the saved copy or the refresh asked twice. So I take the count after the first load and again after the next visit, and derive the refresh's share from the total. With one request in each step, the message becomes "Expected 2 manifest requests, found 3: 1 in the first load, 1 in the next visit, 1 in the refresh." That points at the next visit at once.

I deliberately do not turn that split into separate assertions. The test promises two manifest requests in total, and its comment says the same. Requiring a particular number per step would be a new rule about how the catalogue service behaves, and I have not settled that rule here. The split belongs in the diagnostic, while the pass condition remains a total of exactly 2.

The obvious alternative is to write progress to xUnit's test output helper. That needs a constructor parameter on the class and a type whose namespace depends on the xUnit major version, and it prints a log even when everything passes. The file already shows a lighter way in `Assert.True(result.Succeeded, result.Error)`: a message attached to the assertion itself. Extending that pattern keeps the explanation next to the failed check and needs no new import.

Two small private helpers are enough. `DescribeRequests` renders the recorded requests one per line, optionally from a given position, and says plainly when there are none. `DescribeDownload` puts the outcome, the number of books in the pack info and the error in front of that list. I pass it the three values rather than the whole result, since those are all it prints and the call sites read them with members the tests already use.

The starting position matters wherever a test has done other work first. In the refresh test the first download presumably fetches a whole pack, so listing everything would bury the second attempt. I therefore record the request count just before the refresh and describe only what comes after it. The web test already has such a count in `requests`, so I reuse it. This relies on the fixture appending requests in order, which is probably the case and is worth confirming; if it were wrong, only the message would mislead, not the verdict.

The missing values need care, because the helpers run on passing tests too. The message argument is evaluated before the assertion decides anything, so a helper that threw on a null would break a healthy test. A refused download may well have no `Info`, so the book count is read with `?.` and arrives as a nullable number, printed as "no pack info". A null `Error` prints as "none". An empty request list gets its own sentence rather than a heading with nothing under it.

In the storage failure test I leave `Assert.NotNull(result.Error)` and the empty listing as they are, and in the wrong book test the checks that nothing was stored stay too. Only the first assertion gains a message in each, because that is where an unexpected success shows up. The cost on a green run is building a short string per assertion, which is negligible beside the downloads.

No separate test for the helpers seems worthwhile: they only format text that appears on failure. What I want to verify by hand is that temporarily inverting one download assertion and changing the expected manifest total each produce the intended message, including the per-load split. Beyond that, the existing tests should pass under the same conditions as before, with the one added requirement that the refresh test's first download succeeds.

@@ -30,6 +30,30 @@
         return (catalogue, catalogue.Find("official:eng_bsb"));
     }
 
+    /// <summary>
+    /// Failure message text: the requests the fixture recorded, one per line. A test that has
+    /// already made requests passes their count as <paramref name="from"/> to leave them out.
+    /// </summary>
+    private static string DescribeRequests(ServiceFixture app, int from = 0)
+    {
+        var lines = app.Requests.Skip(from).Select(request => "  " + request).ToList();
+        return lines.Count == 0
+            ? "No requests recorded."
+            : $"Requests recorded ({lines.Count}):" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Failure message text: how a download ended, followed by the requests made. It is built for
+    /// passing assertions too, so a missing error or missing pack info must not throw.
+    /// </summary>
+    private static string DescribeDownload(ServiceFixture app, bool succeeded, string? error, int? books, int from = 0)
+    {
+        var outcome = succeeded ? "The download succeeded" : "The download failed";
+        var pack = books is null ? "no pack info" : $"pack info with {books} books";
+        return $"{outcome}, with {pack}. Error: {error ?? "none"}"
+            + Environment.NewLine + DescribeRequests(app, from);
+    }
+
     [Fact]
     public async Task CatalogueLoadsTheManifestAndSkipsABibleWithNoResolvableLicence()
     {
@@ -59,7 +83,9 @@
 
         var result = await packs.DownloadAsync(bsb, catalogue.BooksOrdered);
 
-        Assert.True(result.Succeeded, result.Error);
+        Assert.True(
+            result.Succeeded,
+            DescribeDownload(app, result.Succeeded, result.Error, result.Info?.Books.Count));
         Assert.Equal(28, result.Info!.Books.Count);
         // A fresh scope makes the listing and the update check run on new service instances,
         // reading what the download stored.
@@ -103,7 +129,9 @@
 
         var result = await app.Get<IPackService>().DownloadAsync(bsb, catalogue.BooksOrdered);
 
-        Assert.False(result.Succeeded);
+        Assert.False(
+            result.Succeeded,
+            DescribeDownload(app, result.Succeeded, result.Error, result.Info?.Books.Count));
         Assert.NotNull(result.Error);
         Assert.Empty(await app.Get<IPackService>().ListInstalledAsync(catalogue));
     }
@@ -118,7 +146,9 @@
 
         var result = await app.Get<IPackService>().DownloadAsync(bsb, catalogue.BooksOrdered);
 
-        Assert.False(result.Succeeded);
+        Assert.False(
+            result.Succeeded,
+            DescribeDownload(app, result.Succeeded, result.Error, result.Info?.Books.Count));
         Assert.Null(await app.Get<IPackService>().GetBookAsync(bsb, "gen"));
         Assert.Empty(await app.Get<IPackService>().ListInstalledAsync(catalogue));
     }
@@ -130,14 +160,21 @@
         var (catalogue, bsb) = await LoadAsync(app);
         var packs = app.Get<IPackService>();
         var first = await packs.DownloadAsync(bsb, catalogue.BooksOrdered);
+        // Without an installed pack the rest of the test means nothing, so stop here with the reason.
+        Assert.True(
+            first.Succeeded,
+            DescribeDownload(app, first.Succeeded, first.Error, first.Info?.Books.Count));
         // A null body means the host gives no answer for Jonah. The refresh fails, but the first
         // pack keeps its InstalledAt time and its Jonah book, and the update check cannot decide,
         // so it reports Unknown.
         app.Swapped["bibles/eng_bsb/html/jon.json"] = null;
 
+        var beforeRefresh = app.Requests.Count;
         var again = await packs.DownloadAsync(bsb, catalogue.BooksOrdered);
 
-        Assert.False(again.Succeeded);
+        Assert.False(
+            again.Succeeded,
+            DescribeDownload(app, again.Succeeded, again.Error, again.Info?.Books.Count, beforeRefresh));
         Assert.Equal(first.Info!.InstalledAt, again.Info?.InstalledAt);
         Assert.NotNull(await packs.GetBookAsync(bsb, "jon"));
         Assert.Single(await packs.ListInstalledAsync(catalogue));
@@ -156,8 +193,12 @@
         var result = await app.Get<IPackService>().DownloadAsync(bsb, catalogue.BooksOrdered);
 
         Assert.NotEqual(DeliveryPolicy.Offline, bsb.Delivery);
-        Assert.False(result.Succeeded);
-        Assert.Equal(requests, app.Requests.Count);
+        Assert.False(
+            result.Succeeded,
+            DescribeDownload(app, result.Succeeded, result.Error, result.Info?.Books.Count, requests));
+        Assert.True(
+            app.Requests.Count == requests,
+            "The refused download should ask the host for nothing. " + DescribeRequests(app, requests));
     }
 
     [Fact]
@@ -165,6 +206,7 @@
     {
         await using var app = new ServiceFixture();
         await LoadAsync(app);
+        var firstLoad = ManifestRequests();
         // After the first load the manifest is withheld. The next visit still finds BSB, and the
         // refresh still returns both translations. Only two manifest requests are made across the
         // three loads.
@@ -172,10 +214,19 @@
         app.NewScope();
 
         var (_, saved) = await LoadAsync(app);
+        var nextVisit = ManifestRequests() - firstLoad;
         var refreshed = await app.Get<ICatalogueService>().RefreshAsync();
+        var total = ManifestRequests();
 
         Assert.NotNull(saved);
         Assert.Equal(2, refreshed.Translations.Count);
-        Assert.Equal(2, app.Requests.Count(r => r == "GET manifest.json"));
+        // Only the total is checked. The split in the message shows which load to look at.
+        Assert.True(
+            total == 2,
+            $"Expected 2 manifest requests, found {total}: {firstLoad} in the first load, "
+            + $"{nextVisit} in the next visit, {total - firstLoad - nextVisit} in the refresh."
+            + Environment.NewLine + DescribeRequests(app));
+
+        int ManifestRequests() => app.Requests.Count(r => r == "GET manifest.json");
     }
 }
